There is no way to hold a group of tasks for a while. Every listed task is called on each Update until it returns false, so pausing everything under one nickname, say while a menu is open, means clearing those tasks and pushing them again later. The caller then has to keep the delegates itself, and the tasks return at the end of the list, in a different order. I want to suspend and resume tasks by nickname, with held tasks keeping their place and still counting as present. Code that never suspends anything must see no difference.

The class is a polled list: Update walks the entries in insertion order, calls each one, and drops an entry when its delegate returns false. An entry therefore has only two conditions, listed and called every time, or gone. What is missing is the condition between them, listed but left alone. That is what a game needs when enemies should freeze while a menu keeps animating.

The existing operations do not stand in for it. ClearTask by nickname removes every match, so whoever wants the tasks back has to have kept the delegates. Pushing them again puts them at the end, and since list order is call order, a pause quietly reorders the frame. Each task could also check a flag of its own and return true early, but then every task has to know every reason it might be paused.

Take a list of ("enemy", A), ("ui", B). Today the only way to stop A from outside by nickname is ClearTask("enemy"), which leaves ("ui", B); pushing A again gives ("ui", B), ("enemy", A), so B now runs before A. With a hold on "enemy" the list stays as it is, Update calls only B, and after the resume the next Update calls A and then B, as before the pause.

I attach the hold to the nickname and not to individual entries. Nicknames are already the unit for counting and removal, where all matches are taken, so suspension by name should behave the same way. It also settles what happens to a task pushed under a held nickname: it waits too. If "enemy" is frozen and something spawns one more enemy task, having that single task run would be surprising. A set of names, suspendedNames, is enough state for this, and the entries in taskList keep their present type.

I consider a per-entry flag and decide against it. The entries are tuples and carry no mutable state, so a flag means a new entry type and touching every query that reads Item1 or Item2, only to get the less useful answer for tasks pushed later.

A hold tied to a name can outlive its tasks, and that needs care. If "enemy" is suspended, then cleared, and a new stage pushes a fresh "enemy" task, a leftover hold would keep it from ever being called, with nothing to show why. So ClearTask(nickname) lifts the hold together with the tasks, and Clear lifts all of them. ClearTask by delegate is different: it removes one particular task, and others may be listed under the same nickname, so the hold stays there. I say so in a comment, because the asymmetry otherwise looks like an oversight.

The delicate part is Update, because it iterates a snapshot and tasks may change the manager while it runs. Looking only at the set just before each call is not enough. Suppose ("menu", M), ("enemy", A) with "enemy" suspended, and M calls ClearTask("enemy"). A is still in the snapshot, the clear has just lifted the hold, and the check before the call would let A through. A task that was both paused and cleared would run once, which is the worst possible answer.

So held tasks are left out when the snapshot is built. In that example the snapshot is only ("menu", M), and A is not called whatever M does to the nickname. The same rule gives resume a clear meaning: a task that was held when the Update began is first called on the next one. That matches how a task pushed by a running task is already treated.

The check before each call is still needed for the other direction. With nothing suspended, if M suspends "enemy", the snapshot already contains A. Without a second look A would run once more after being paused, possibly on the very frame the menu opens. With it, A is skipped and stays in the list. A task that comes earlier in the order has of course already run in that pass. If M suspends its own nickname, the call in progress finishes normally and its return value still decides whether it is kept.

How the filter is applied matters as well. The push methods take no lock, so another thread may be adding to taskList while Update takes its copy. Running a LINQ Where directly over taskList would enumerate it and could throw if it changed part way through, which the current list copy does not do. I therefore keep the same copy constructor and call FindAll on the private copy. With an empty set of names FindAll returns the same entries in the same order, and the check inside the loop never skips, so code that suspends nothing gets the calls it gets today.

On locking I follow the class's own rule: push, clear and query take no lock, and GetLockObject is there for callers that need one. The suspend and resume methods do the same. Another thread that wants to change holds safely should take that lock object first; Update then fails its TryEnter and skips that pass, as it does now. Taking the lock inside the new methods would make another thread wait for every task in a running Update to finish, which none of the neighbouring methods do.

Two parts of a game may want to hold the same nickname, for example a dialog opened over a menu. I consider counting holds, but a count that is off by one leaves tasks frozen for good, and Clear would have to reset it under its owners. Instead SuspendTask returns whether this call placed the hold, so a nested caller that gets false knows the hold is not its to lift. ResumeTask reports in the same way whether there was one. ResumeAllTasks covers leaving a paused state with several names held, and IsSuspended answers the plain question.

Held tasks stay in taskList, so GetTaskCount still includes them, and I put that in its summary. This is the right answer for anything that polls for completion, since a paused task has not finished. The consequence is that code waiting for such a task waits through the pause too. The file header says today that every task is called on every Update, so it has to mention the exception.

Tests should pin down order across a suspend and resume, a task pushed under a held nickname waiting, and GetTaskCount staying unchanged during the hold. The cases inside a running Update deserve their own checks: suspending a later task skips it at once, while resuming or clearing a nickname that was already held does not get its tasks called in that pass. One more should confirm that a nickname cleared while held runs normally when it is pushed again, and that ClearTask by delegate leaves the hold in place.

@@ -1,9 +1,11 @@
 /*
  * Runs a list of polled tasks: each task is a Func<bool> with an optional nickname, called on
- * every Update and dropped as soon as it returns false. Nicknames need not be unique, so lookup
- * takes the first match while counting and removal by name take all matches. Update guards the
- * list with taskListLock through a non-blocking TryEnter, while the push, clear and query methods
- * take no lock themselves; GetLockObject exposes that same lock to callers.
+ * every Update and dropped as soon as it returns false, except that tasks under a suspended
+ * nickname stay listed but uncalled until it is resumed. Nicknames need not be unique, so lookup
+ * takes the first match while counting, removal and suspension by name take all matches. Update
+ * guards the list with taskListLock through a non-blocking TryEnter, while the push, clear,
+ * suspend, resume and query methods take no lock themselves; GetLockObject exposes that same lock
+ * to callers.
  */
 using Mellero.Common;
 using System;
@@ -22,6 +24,12 @@
         private List<Tuple<string, Func<bool>>> taskList = new List<Tuple<string, Func<bool>>>();
 
         /// <summary>
+        /// Nicknames whose tasks Update leaves alone. A hold belongs to the nickname and not to the
+        /// tasks listed at the time, so a task pushed under it later waits as well.
+        /// </summary>
+        private readonly HashSet<string> suspendedNames = new HashSet<string>();
+
+        /// <summary>
         /// 終了まで待たずにタスクを追加
         /// </summary>
         /// <param name="task"></param>
@@ -39,6 +47,9 @@
         public void ClearTask(string nickname)
         {
             taskList.RemoveAll(x => x.Item1 == nickname);
+            // The hold goes with the tasks; otherwise a task pushed under this nickname later would
+            // never be called.
+            suspendedNames.Remove(nickname);
         }
 
         /// <summary>
@@ -49,6 +60,7 @@
         {
             // Delegate equality needs the same method and target, so a separately written lambda
             // with identical code does not match.
+            // A hold on the nickname stays, because other tasks may be listed under it.
             taskList.RemoveAll(x => x.Item2 == task);
         }
 
@@ -105,7 +117,7 @@
         }
 
         /// <summary>
-        /// Get count of task
+        /// Get count of task, suspended ones included
         /// </summary>
         /// <param name="nickname"></param>
         /// <returns></returns>
@@ -115,11 +127,61 @@
         }
 
         /// <summary>
+        /// 指定したnicknameのタスクを一時停止
+        /// </summary>
+        /// <remarks>
+        /// Tasks under the nickname, including ones pushed later, keep their place in the list but
+        /// are not called until the nickname is resumed or cleared. When a running task calls this,
+        /// the tasks after it in the same Update are already held.
+        /// </remarks>
+        /// <param name="nickname"></param>
+        /// <returns>
+        /// true if this call placed the hold, false if the nickname was suspended already and the
+        /// hold is someone else's to lift
+        /// </returns>
+        public bool SuspendTask(string nickname)
+        {
+            return suspendedNames.Add(nickname);
+        }
+
+        /// <summary>
+        /// 指定したnicknameのタスクを再開
+        /// </summary>
+        /// <remarks>
+        /// Tasks that were held when an Update began are first called on the next Update.
+        /// </remarks>
+        /// <param name="nickname"></param>
+        /// <returns>true if the nickname was suspended</returns>
+        public bool ResumeTask(string nickname)
+        {
+            return suspendedNames.Remove(nickname);
+        }
+
+        /// <summary>
+        /// 一時停止中の全タスクを再開
+        /// </summary>
+        public void ResumeAllTasks()
+        {
+            suspendedNames.Clear();
+        }
+
+        /// <summary>
+        /// 指定したnicknameが一時停止中かどうか
+        /// </summary>
+        /// <param name="nickname"></param>
+        /// <returns></returns>
+        public bool IsSuspended(string nickname)
+        {
+            return suspendedNames.Contains(nickname);
+        }
+
+        /// <summary>
         /// 全タスクを終了
         /// </summary>
         public void Clear()
         {
             taskList.Clear();
+            suspendedNames.Clear();
         }
 
         /// <summary>
@@ -138,9 +200,20 @@
                 {
                     // Iterates a snapshot so tasks can be removed mid-loop; a task pushed by a
                     // running task is first called on the next Update, and one cleared mid-loop is
-                    // still called this time if the snapshot holds it.
-                    foreach (var task in new List<Tuple<string, Func<bool>>>(taskList))
+                    // still called this time if the snapshot holds it. Suspended tasks are left out
+                    // from the start, so resuming or clearing their nickname mid-loop does not get
+                    // them called this time. The filter runs on the copy, since other threads may
+                    // push to taskList without the lock.
+                    var snapshot = new List<Tuple<string, Func<bool>>>(taskList)
+                        .FindAll(x => !suspendedNames.Contains(x.Item1));
+                    foreach (var task in snapshot)
                     {
+                        // An earlier task in this loop may have suspended the nickname.
+                        if (suspendedNames.Contains(task.Item1))
+                        {
+                            continue;
+                        }
+
                         Func<bool> func = task.Item2;
                         // A true return keeps the task for the next Update, and false removes it.
                         if (!func())
